In the partner-challenge intro window, a slot whose current partner id has no config row keeps showing whatever it displayed before. The player can therefore see a partner, reward and suggested power that no longer belong to that slot. Such a slot should appear empty instead.

The loop reads an id for each slot from roleInfo.PartnerCombat.Partners, looks up its PartnerCombatConfig, and fills the slot only when the row exists. Nothing happens when the lookup returns null, and the comment above it says so: the slot keeps its earlier contents. That is harmless only if the slot was blank beforehand. The window probably redraws in place after the player refreshes the partners, and then leftover text describes a partner who is gone.

Suppose slot 1 was filled for an id with a row, and the role's score is 2000. Its power label reads about 2000, since the factor is 1 * 0.1f + 0.9f. If Partners[1] then becomes an id without a row, the present lines leave that label, and the old portrait and names, untouched. With the new branch the three labels become empty strings and the sprite loses both its atlas and its sprite name. An id that does have a row takes the same path as today, so slot 2 still gets its label from the 1.1 factor.

I put the clearing in an else branch rather than blanking every slot before the lookup, because valid slots would then be emptied and refilled on each redraw for no benefit. Skipping the slot or hiding its objects would need matching code to bring them back later, whereas blank values are simply overwritten the next time a row is found. I reset the atlas as well as the name, because a sprite that still has an atlas may fall back to some other image in it when its name is empty.

The clearing keeps the tolerance for unassigned slot objects that the filling code has. The comment about keeping old contents becomes false and has to change too. On first display, a slot without a row now shows blanks instead of whatever text the window's layout carries, which is also what I want. A test should fill a slot, swap its id for one without a row, redraw and expect all four elements empty, then restore a valid id and expect them filled again, with the neighbouring slots correct throughout.

@@ -360,7 +360,7 @@
         for (int i = 0; i < c_Max; ++i)
         {
             int id = roleInfo.PartnerCombat.Partners[i];
-            // A slot whose id has no config row keeps whatever it displayed before.
+            // A slot whose id has no config row is emptied, so it never shows an earlier partner.
             PartnerCombatConfig config = PartnerCombatConfigProvider.Instance.GetPartnerCombatConfig(id);
             if (null != config)
             {
@@ -397,6 +397,28 @@
                 }
 
             }
+            else
+            {
+                ClearSlot(i);
+            }
+        }
+    }
+
+    //清空一个挑战栏位的显示
+    private void ClearSlot(int index)
+    {
+        if (null != m_Sprites[index])
+        {
+            UISprite sprite = m_Sprites[index].GetComponent<UISprite>();
+            sprite.atlas = null;
+            sprite.spriteName = string.Empty;
+        }
+        foreach (List<GameObject> labels in new List<GameObject>[] { m_Names, m_RewardNames, m_FightScore })
+        {
+            if (null != labels[index])
+            {
+                labels[index].GetComponent<UILabel>().text = string.Empty;
+            }
         }
     }
 
